Loading the built-in parameter value ranges depends on the embedded resource being named after the assembly. If the assembly name and the project's root namespace differ, the lookup finds nothing. The first call to GetInstance then fails with an ArgumentNullException from the stream reader, which does not say what went wrong. A resource that deserializes to null loads without complaint, and every later range lookup then fails with a NullReferenceException. The ranges should load whichever prefix the build gives the resource. When the resource is missing or empty, there should be one clear error naming it.

The constructor builds the resource name by joining `assembly.GetName().Name` with ".Properties.revit_built-in_param_value_ranges.json" and passes it to `GetManifestResourceStream`. The comment above that line already admits the weakness: renaming the assembly changes the lookup. The build names embedded resources after the project's root namespace plus the folder path. So the prefix only matches the assembly name when the two happen to agree. The class sits in `Autodesk.AECDM.Schema.SchemaRepository`, so the root namespace is probably `Autodesk.AECDM.Schema`. Any assembly name other than that makes the lookup miss.

When it misses, `GetManifestResourceStream` returns null and `new StreamReader(stream)` throws an ArgumentNullException about a parameter named "stream". All of this runs inside the `Lazy` factory, so the exception comes out of `GetInstance`. The schema repository calls `GetInstance` in its constructor, so it never gets built, and the message gives no hint that a resource name is involved. With the default `Lazy` thread-safety mode the exception is also cached, so every later `GetInstance` call rethrows the same unhelpful error.

A quieter failure sits one step later. `JsonConvert.DeserializeObject` returns null when the resource text is the literal null or empty. `_valueRanges` then stays null, and the first `HasRange` call throws a NullReferenceException far from where the data was loaded.

I want the lookup to find the resource no matter which prefix the build gives it. I will list `assembly.GetManifestResourceNames()` and pick the right entry, which should be more reliable than guessing a prefix. The name built from the assembly name stays the first choice, with an exact comparison. That way every assembly that loads today resolves to the same resource as before. If there is no exact match, I accept any resource whose name ends with "." plus the fixed file part. The leading dot stops a resource whose last segment merely ends with the same letters from matching. The comparison is ordinal, because resource names are case-sensitive identifiers.

If neither pass finds anything, I throw an InvalidOperationException that names the missing file part and the assembly. The same exception type, with the resource name, covers the null deserialization result. A caller then sees one kind of error for "the value range data could not be loaded", whether the data is absent or empty.

I weighed a hard-coded root-namespace prefix in place of the assembly name. That would only move the fragility: renaming the namespace would break it the same way renaming the assembly breaks it now. I also weighed treating an empty resource as "no ranges" and returning an empty dictionary. That would hide a packaging mistake, and every parameter would silently become unbounded, so an error is the better choice. Keeping the file part in a single constant means both the search and the message use the same text.

Take an assembly whose name matches the root namespace. Today it resolves "<name>.Properties.revit_built-in_param_value_ranges.json" directly, and under the new lookup the first, exact pass returns the same string, so nothing changes. Now take an assembly named "SchemaLib" whose resources carry the prefix "SchemaCore". Today the constructor asks for "SchemaLib.Properties.…json", gets null, and `GetInstance` throws ArgumentNullException. Under the new lookup the exact pass finds nothing, the suffix pass returns "SchemaCore.Properties.…json", and the ranges load. If no resource carries the file part at all, `GetInstance` throws an InvalidOperationException saying that the resource was not found in "SchemaLib". Apart from such assemblies now loading, the only difference a caller can notice is this exception type and message on failure. `HasRange` and `GetParameterValueRange` behave exactly as before once loading succeeds.

If two resources in one assembly share the suffix, the suffix pass takes the first one the runtime lists. That is acceptable, since only one copy of this file should be embedded. A test should pin down three things. First, the current assembly still resolves the resource and loads a non-empty dictionary. Second, a missing resource produces the InvalidOperationException rather than ArgumentNullException. Third, JSON text of null is rejected with the same exception instead of leaving `_valueRanges` null. The helper takes the assembly as a parameter, so the first two cases can be tested against another assembly too.

@@ -28,6 +28,9 @@
     {
         private readonly Dictionary<string, ParameterValueRange> _valueRanges;
 
+        // The part of the embedded resource name that does not depend on the build's name prefix.
+        private const string ResourceFileName = "Properties.revit_built-in_param_value_ranges.json";
+
         /// <summary>
         /// One shared instance; the embedded json is read once on first use.
         /// </summary>
@@ -42,9 +45,9 @@
         private BuiltinParameterValueRangeResource()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The resource name is built from the assembly name, so renaming the assembly changes
-            // the lookup.
-            string jsonFile = assembly.GetName().Name + ".Properties.revit_built-in_param_value_ranges.json";
+            // The resource name prefix comes from the project's root namespace, which is not always
+            // the assembly name, so resolve it among the resources actually embedded.
+            string jsonFile = FindResourceName(assembly);
             using (Stream stream = assembly.GetManifestResourceStream(jsonFile))
             {
                 using (var reader = new StreamReader(stream))
@@ -53,8 +56,41 @@
                     var json = reader.ReadToEnd();
                     // The json maps each typeId to its value range.
                     _valueRanges = JsonConvert.DeserializeObject<Dictionary<string, ParameterValueRange>>(json);
+                    if (_valueRanges == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Embedded resource '" + jsonFile + "' does not contain any parameter value ranges.");
+                    }
                 }
             }
+        }
+
+        private static string FindResourceName(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+
+            // Prefer the name built from the assembly name, as it was looked up before.
+            string expected = assembly.GetName().Name + "." + ResourceFileName;
+            foreach (string name in names)
+            {
+                if (name == expected)
+                {
+                    return name;
+                }
+            }
+
+            // Otherwise accept the resource under whatever prefix the build gave it.
+            string suffix = "." + ResourceFileName;
+            foreach (string name in names)
+            {
+                if (name.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "Embedded resource '" + ResourceFileName + "' was not found in assembly '" + assembly.GetName().Name + "'.");
         }
 
         public bool HasRange(string typeId)
